When a door is pressed, the matching doors beside it should move with it. Today a single door among them that fails spoils this for the others. If the failure comes while the doors are being looked over, none of them moves. If it comes while they are being pressed, every door after the failing one stays put, so the row ends up half open.

One bad door should cost only itself: all the other matching doors should still move. The failure must still reach the caller as it does now, so that it doesn't go unnoticed.

After works in two passes. The first walks every Door that FindObjectsByType returns and puts the ones that Read and DoorRules.Moves accept into others. The second sets grouping and calls Interact on each of them. Neither pass has anything around an individual door, so any exception ends the whole method. The only protection is the finally that clears grouping, and its comment says outright that Interact may throw. The code therefore expects the failure, but it only protects the flag, not the remaining doors.

The two passes fail differently. Take a pressed door with three matching neighbours A, B and C, walked in that order. If B's Interact throws, A has already been pressed, B is in an unknown state and C is never reached. If instead Read throws for B, A is already in others, but the exception leaves before the second loop starts, so neither A nor C is pressed. The doors come back with FindObjectsSortMode.None, so which ones lose out isn't something a player can predict.

A half-moved row is worse than it sounds, because the decision takes sameState into account. With that setting on, doors left behind probably no longer count as going with the pressed one, so the next press wouldn't bring the row back together. The player then has to fix the stragglers by hand. That makes this a fault in the grouping itself and not merely an untidy error path.

I want to contain the failure per door in both passes, remember the first one, and throw it once every other door has had its turn. With B's Interact throwing, A and C are both pressed and B's exception then leaves After. With B's Read throwing, B is left out of others, A and C are pressed, and the same exception leaves at the end. With no failure nothing is stored and the doors are pressed in the same order as now.

Swallowing the exception would be simpler, but After is called from the Postfix inside Module.Guard, and that guard should go on hearing about failures. Calling Module.Guard once per door is the other obvious route. I'd rather not, because it may do more than report, for instance switch the module off, and that would need checking before it is run in the middle of a group. An AggregateException would carry every failure, but it changes the type the guard receives today. ExceptionDispatchInfo lets me throw the first exception later with its own type and its original stack trace. The price is that a second failure in the same press is not passed on, which I accept, since at present nothing after the first failure even runs.

The early return on an empty others has to go. Suppose B is the only neighbour and its Read throws: others stays empty, and returning there would lose the stored failure, whereas today it reaches the guard. Without the return, the press loop simply runs over nothing and the failure is thrown afterwards. When others is empty and nothing failed, the flag goes on and off again and no door is touched.

The flag still needs to cover the whole press loop, so I keep the outer try and finally and put the per-door catch inside it. The stored failure is thrown only after the finally, when grouping is already false. The comment there needs rewording, because a throw from Interact no longer gets as far as the finally. The summary on After should also state the new promise, since a reader would otherwise not expect an exception after a successful run through the doors.

A test should pin down four things: with the middle of three neighbours throwing from Interact, the other two are pressed and that same exception comes out; the same holds when the throw comes while the door is being read; a lone failing neighbour still surfaces its exception; and grouping is false afterwards, so that the next ordinary press can start a group. With two failing doors, the earlier failure should be the one that arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -93,7 +94,7 @@
     }
 
     /// <summary>
-    /// Once the pressed door has reacted, the doors of its kind within the range that go with it are pressed the same way.
+    /// Once the pressed door has reacted, the doors of its kind within the range that go with it are pressed the same way. A door that throws costs only itself: the others are still pressed, and the first failure is thrown after that.
     /// </summary>
     internal static void After(Press press, bool result)
     {
@@ -112,6 +113,9 @@
         // Collected first and pressed after, so the decision for every door rests on the state
         // before any of them moved.
         var others = new List<Door>();
+        // The first failure at any one door, kept until the others have been pressed, so the
+        // caller still hears of it.
+        ExceptionDispatchInfo failure = null;
         foreach (var door in UnityEngine.Object.FindObjectsByType<Door>(FindObjectsSortMode.None))
         {
             if (door == null || door == press.Door)
@@ -123,22 +127,41 @@
             if (prefab != press.Facts.Prefab)
                 continue;
 
-            if (!Read(door, prefab, out var facts) || !DoorRules.Moves(press.Facts, facts, range, sameState))
-                continue;
-            others.Add(door);
-        }
-        if (others.Count == 0)
-            return;
-
-        // Cleared in finally, so a throwing Interact can't leave every later press treated as part
-        // of a group.
+            try
+            {
+                if (!Read(door, prefab, out var facts) || !DoorRules.Moves(press.Facts, facts, range, sameState))
+                    continue;
+                others.Add(door);
+            }
+            catch (Exception error)
+            {
+                // A door that can't be read is left out; the ones beside it still go along.
+                failure ??= ExceptionDispatchInfo.Capture(error);
+            }
+        }
+
+        // Cleared in finally, so nothing that escapes the loop can leave every later press treated
+        // as part of a group.
         grouping = true;
         try
         {
             foreach (var other in others)
-                other.Interact(press.Who, false, false);
+            {
+                try
+                {
+                    other.Interact(press.Who, false, false);
+                }
+                catch (Exception error)
+                {
+                    // The doors after this one are still pressed, so the row isn't left half moved.
+                    failure ??= ExceptionDispatchInfo.Capture(error);
+                }
+            }
         }
         finally { grouping = false; }
+
+        // Reached with no door pressed too, so a failure at the only door beside isn't lost.
+        failure?.Throw();
     }
 
     /// <summary>
